When the editor opens on a new record, it saves that record at once with only its status filled in, so the stored entry starts without a name and the user has to type details that the calling screen may already have. Let callers supply a name and a NIF for a new record before the editor initialises, so that both are in their fields when that first save happens. When a name is supplied, the window should be titled with it, as for a loaded record. Trim surrounding spaces, ignore blank values, and leave existing records and current callers unaffected.

When inicializar finds icodigo equal to -1 it calls CrearFicha, and CrearFicha does very little: it sets esAlta, writes "Alta" into mnEstado and calls guardarDatos. The save therefore happens before the user has touched the form, and the status is the only field this method fills. A screen that opens the editor because a search found nothing may well hold the name the user has just typed, but CrearFicha has no way to take it.

The need is sharper here than in a form that saves only on acceptance. Because the first save is immediate, a caller cannot usefully fill in the name afterwards: the record has already been written without it. The values have to be in the controls between the status assignment and guardarDatos. I expect guardarDatos to read mnNombre and mnNIF the way it presumably reads mnEstado, since the status is set just before it for that very purpose, but that is worth confirming.

I want two optional public properties, NombreInicial and NifInicial, set between construction and initialisation. The other obvious route is more optional constructor parameters, following icodigoasociado. I prefer properties because two adjacent optional strings after two integers are easy to swap at a call site, and because existing constructor calls stay exactly as they are. Callers such as the selection screen pass null as the code for a new record and read icodigo back afterwards; they never set the new properties, so they get what they get today. Since these are public properties on a form, I mark them as not browsable and hidden from designer serialisation, so that no designer file starts storing them.

The copying goes into a small method, PonerDatosIniciales, called from CrearFicha only. That placement is what protects existing records: when icodigo is anything other than -1, inicializar takes the CargarDatos branch and the initial values are never looked at. A caller that sets a name and then opens an existing code cannot overwrite what is stored. I considered applying the values in inicializar before the branch, but then every loader would have to be trusted to overwrite both fields.

The title needs attention too. inicializar first calls cambiarEtiquetasForm with the generic title and false, and the load methods later call it with the record's name and true. A new record started with a name should look the same, so CrearFicha makes that second call once guardarDatos has returned. Without a name it makes no such call, and the generic title is left as inicializar set it. A NIF alone does not alter the title, because the title is about the name.

Take a kind that uses the default title, say Juzgados, opened with code -1 and a name of "Juzgado 3 " with a trailing space. Under the present lines the caller has nowhere to put that text; CrearFicha sets mnEstado to "Alta", saves, and the only title set there is "Juzgados". Under the new lines mnNombre holds "Juzgado 3" before guardarDatos runs, and cambiarEtiquetasForm is then called with "Juzgado 3" and true. With a name of "   " and no NIF, neither field is assigned and the sequence is the same as now.

Blank values deserve that explicit treatment because a caller will probably pass the contents of a search box straight through, and an empty box should mean no initial value. I trim but do nothing else to the NIF: no change of case and no validation, since that belongs with whatever checks apply to typed values. If guardarDatos does validate the NIF or look for duplicates, a supplied one could now trigger that during the first save, which has to be checked. Some kinds probably hide the NIF field as well, and there a caller should simply leave it unset.

A test should pin four things: a supplied name and NIF are in their fields, trimmed, when the first save takes place; blank or null values leave both fields and the title alone; the title call with true happens only when there is a name; and an existing code ignores both properties. The comments on the title and on CrearFicha also have to mention the initial values, as they would otherwise describe only part of the behaviour.

@@ -3,7 +3,8 @@
  * court representatives, courts, experts, bodies, properties, free-form files and others), with
  * the kind fixed by the TipoFichero given to the constructor. The constructor only stores the
  * context, record code and kind. The public inicializar then sets up the screen and either creates
- * the record (code -1) or loads it. Loading goes through CargarDatos, which picks a service lookup
+ * the record (code -1) or loads it. A new record starts with the name and NIF that the caller left
+ * in NombreInicial and NifInicial, if any. Loading goes through CargarDatos, which picks a service lookup
  * by kind and hands the entity to a CargarDatos… method that copies its fields into the MNCampo
  * controls. Tab contents load separately in CargarRejillas, keyed on the selected tab's Tag, with
  * the attachment type chosen from the kind.
@@ -49,6 +50,21 @@
         /// Holds -1 when the constructor's optional argument is omitted or null.
         /// </summary>
         private Int32 icodigoasociado;
+
+        /// <summary>
+        /// Optional name for a new record. Set it before inicializar runs: CrearFicha copies it
+        /// into the name field ahead of the first save. Blank values are ignored, and so is the
+        /// property when an existing record is opened.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string NombreInicial { get; set; }
+
+        /// <summary>
+        /// Optional NIF for a new record, under the same rules as NombreInicial.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string NifInicial { get; set; }
+
         DataTable paises;
         DataTable provincias;
         
@@ -343,7 +359,7 @@
             }
 
             // Sets the generic title with false. The load methods later call this again with the
-            // record's name and true.
+            // record's name and true, and so does CrearFicha when the caller supplied a name.
             cambiarEtiquetasForm(titulo, false);
 
             // A new record is saved straight away by CrearFicha. An existing one is read by kind
@@ -398,15 +414,29 @@
         }
 
         /// <summary>
-        /// Marks the session as a new record, sets the status field to "Alta" and calls
-        /// guardarDatos right away, before the user has entered anything.
+        /// Marks the session as a new record, sets the status field to "Alta", copies the initial
+        /// values given by the caller and calls guardarDatos right away, before the user has
+        /// entered anything. With an initial name, the title shows it as for a loaded record.
         /// </summary>
         private void CrearFicha()
         {
             esAlta = true;
             mnEstado.Valor = "Alta";
+            PonerDatosIniciales();
 
             guardarDatos();
+
+            if (!string.IsNullOrWhiteSpace(NombreInicial)) cambiarEtiquetasForm(NombreInicial.Trim(), true);
+        }
+
+        /// <summary>
+        /// Copies NombreInicial and NifInicial, trimmed, into their fields. A blank value leaves
+        /// its field untouched.
+        /// </summary>
+        private void PonerDatosIniciales()
+        {
+            if (!string.IsNullOrWhiteSpace(NombreInicial)) mnNombre.Valor = NombreInicial.Trim();
+            if (!string.IsNullOrWhiteSpace(NifInicial)) mnNIF.Valor = NifInicial.Trim();
         }
 
         /// <summary>
